Nothing stops two actions from ending up on the same key. The only way to rebind stores whatever key it is given, so binding R to the torch leaves reload on R as well, and one key press then does both. It also accepts keys the menus rely on and rebinds actions marked as fixed. The settings screen needs to rebind one action safely: refuse those keys and actions, and hand the displaced action the old key. It also needs to reset one action to its default and to list any actions that share a key, such as a hand-edited save.

Right now `PlayerKeyBindings` holds one `PlayerKeyBinding` per `KeyBindingType`. The only way to change one is `SetKeycodeForBinding`, which finds the entry and overwrites its `keyCode` with no questions asked. The class already knows which keys are off limits (`IsForbiddenKeyCode`) and which bindings are fixed (`IsUnchangableKeyBinding`). Neither check is applied anywhere inside the class, so every caller has to remember to do it.

The bigger gap is duplicates. Nothing looks at what other types are already on the key being assigned. Take the defaults and call `SetKeycodeForBinding(Torch, KeyCode.R)`. Torch becomes R while Reload stays R. Both actions now answer the same key, and F is bound to nothing. The settings screen has no way to detect this either, because the class offers no lookup from a key back to the types using it.

I want the class to own that rule, because it is about the bindings themselves and not about any screen. `LocalSettings` keeps its own copy and calls `SetKeycodeForBinding` on it. The settings menu works on a copy made with the copy constructor and compares it with `HasChangesTo`. Both would gain from one shared definition of a safe rebind, rather than each reimplementing it.

I leave `SetKeycodeForBinding` exactly as it is. `LocalSettings` calls it today, and `FromJson` uses it to lay saved keys over the defaults. Making it refuse or swap would change what loading a file yields. It would also change what the existing settings path stores, and the task does not ask for either. I only give it a summary saying plainly that it does no checks, so nobody mistakes it for the safe path.

The first new piece is a reverse lookup, `GetBindingsUsingKeyCode`. It returns every type bound to a key, in `KeyBindingType` order, because that is the order of `keyBindings`. `KeyCode.None` is what `GetDefaultKeyCode` returns for any type it does not list, so it means unbound. Two unbound types are not in conflict, so the lookup returns an empty list for None.

On top of that comes `TryAssignKeycodeForBinding`. It returns false and changes nothing when the key is forbidden or the binding is unchangeable. Otherwise it collects the other holders of the key and gives the first of them the binding's old key, so the two actions trade places. I chose swapping over clearing the other action. Clearing would silently leave an action like reload with no key, and the player might not notice until they need it. A swap keeps every action reachable, and it is what most rebinding screens do.

There are a few edge cases. A holder may itself be unchangeable. With the current tables the fixed bindings sit on Mouse0, Mouse1 and Escape, which are all forbidden keys, so this is normally caught earlier. But `FromJson` does not guard what it loads, so a fixed binding could arrive on some ordinary key. Then the fixed binding cannot give the key up, and the whole assignment is refused rather than half applied.

There can also be more than one holder, which again only happens when duplicates already exist, such as from a file or from `SetKeycodeForBinding`. Only the first holder in `KeyBindingType` order takes the old key, and the rest become `KeyCode.None`. If I handed the old key to all of them, they would simply collide with each other.

A related case is when the binding already holds the key that others share. Assigning R to Reload while Torch also holds R from a file is one example. Handing Torch the "old key" would give it R again, so in that case the displaced holders are all set to None.

Assigning `KeyCode.None` finds no holders, because the lookup returns nothing for None. So it simply unbinds the action, which is a reasonable way to clear a key. Assigning a type its own current key when nobody else holds it sets the same value and returns true.

Resetting one action to its default is the same operation with `GetDefaultKeyCode` as the key, so `TryResetKeycodeForBinding` just forwards to the assignment. It inherits the swap and the refusals. Resetting Reload to R while Torch holds R gives Torch Reload's current key. Resetting a fixed binding is refused like any other change to it. Resetting everything is still done by building a fresh `PlayerKeyBindings`, as `LocalSettings` already does.

For showing problems, `GetConflictingBindings` lists every type whose key is also held by another type, in `KeyBindingType` order. `HasConflictingBindings` answers the yes-or-no question the screen probably wants before enabling a save button. Because None never counts, several actions that no default covers do not show up as false conflicts. `FromJson` keeps loading duplicates unchanged, so that saved data means what it meant before. I extend its summary to say so and to point to the new list, and I extend the class summary to say rebinding swaps on conflict.

Two worked examples pin down the behaviour. From the defaults, `TryAssignKeycodeForBinding(Torch, KeyCode.R)` returns true, Torch is R and Reload is F, whereas the present `SetKeycodeForBinding` leaves both on R and `GetConflictingBindings` would then report Reload and Torch. `TryAssignKeycodeForBinding(Journal, KeyCode.Escape)` returns false and Journal stays on J, and `TryAssignKeycodeForBinding(MainFire, KeyCode.Q)` returns false with MainFire still on Mouse0.

Tests should cover those three cases. They should also cover the multi-holder case: load JSON that puts Torch and Journal on R, assign R to Reload, and expect Reload to be R and Torch and Journal both to be None, since Reload already held R. Tests should check that a fresh set of defaults has no conflicts. The existing test, that reload reads back as R from the saved file, stays valid because loading and saving are untouched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The key bound to each KeyBindingType: a default for every type, changed by the settings screen.
+/// Rebinding through TryAssignKeycodeForBinding swaps keys so no two types end up sharing one.
 /// </summary>
 public class PlayerKeyBindings
 {
@@ -105,12 +106,82 @@
         return keyBindings.Find(x => x.bindingType == bindingType).keyCode;
     }
 
+    /// <summary>
+    /// Every type bound to the given key, in KeyBindingType order. KeyCode.None binds nothing, so
+    /// it gives an empty list.
+    /// </summary>
+    public List<KeyBindingType> GetBindingsUsingKeyCode(KeyCode keyCode)
+    {
+        List<KeyBindingType> bindingTypes = new List<KeyBindingType>();
+        if (keyCode == KeyCode.None)
+        {
+            return bindingTypes;
+        }
+
+        foreach (PlayerKeyBinding keyBinding in keyBindings)
+        {
+            if (keyBinding.keyCode == keyCode)
+            {
+                bindingTypes.Add(keyBinding.bindingType);
+            }
+        }
+
+        return bindingTypes;
+    }
+
+    /// <summary>
+    /// Sets the key as it is given, with no check for forbidden keys, unchangable bindings or other
+    /// types already on the same key.
+    /// </summary>
     public void SetKeycodeForBinding(KeyBindingType bindingType, KeyCode keyCode)
     {
         keyBindings.Find(x => x.bindingType == bindingType).keyCode = keyCode;
     }
 
     /// <summary>
+    /// Binds the key to the type the way the settings screen should. A forbidden key, an unchangable
+    /// binding, or a key held by an unchangable binding is refused and false is returned. Otherwise
+    /// the first other type holding the key takes this type's old key, and any further holders are
+    /// left unbound, so no two types share the key.
+    /// </summary>
+    public bool TryAssignKeycodeForBinding(KeyBindingType bindingType, KeyCode keyCode)
+    {
+        if (IsForbiddenKeyCode(keyCode) || IsUnchangableKeyBinding(bindingType))
+        {
+            return false;
+        }
+
+        List<KeyBindingType> holders = GetBindingsUsingKeyCode(keyCode);
+        holders.Remove(bindingType);
+        foreach (KeyBindingType holder in holders)
+        {
+            if (IsUnchangableKeyBinding(holder))
+            {
+                return false;
+            }
+        }
+
+        KeyCode oldKeyCode = GetKeycodeFromBinding(bindingType);
+        KeyCode keyCodeForHolder = oldKeyCode == keyCode ? KeyCode.None : oldKeyCode;
+        foreach (KeyBindingType holder in holders)
+        {
+            SetKeycodeForBinding(holder, keyCodeForHolder);
+            keyCodeForHolder = KeyCode.None;
+        }
+
+        SetKeycodeForBinding(bindingType, keyCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the type back on its default key, swapping with any type that holds it.
+    /// </summary>
+    public bool TryResetKeycodeForBinding(KeyBindingType bindingType)
+    {
+        return TryAssignKeycodeForBinding(bindingType, GetDefaultKeyCode(bindingType));
+    }
+
+    /// <summary>
     /// Keys no binding may take: Escape, Return and the two mouse buttons that drive the menus.
     /// </summary>
     public bool IsForbiddenKeyCode(KeyCode keyCode)
@@ -124,6 +195,29 @@
     public bool IsUnchangableKeyBinding(KeyBindingType bindingType)
     {
         return Array.IndexOf(unchangableKeyBindings, bindingType) >= 0;
+    }
+
+    /// <summary>
+    /// Every type that shares its key with another type, in KeyBindingType order. Unbound types
+    /// (KeyCode.None) never conflict.
+    /// </summary>
+    public List<KeyBindingType> GetConflictingBindings()
+    {
+        List<KeyBindingType> conflictingBindings = new List<KeyBindingType>();
+        foreach (PlayerKeyBinding keyBinding in keyBindings)
+        {
+            if (GetBindingsUsingKeyCode(keyBinding.keyCode).Count > 1)
+            {
+                conflictingBindings.Add(keyBinding.bindingType);
+            }
+        }
+
+        return conflictingBindings;
+    }
+
+    public bool HasConflictingBindings()
+    {
+        return GetConflictingBindings().Count > 0;
     }
 
     /// <summary>
@@ -156,7 +250,8 @@
 
     /// <summary>
     /// The defaults with the saved keys laid over them, so a type missing from the file keeps its
-    /// default.
+    /// default. Types the file puts on the same key are kept as they are; GetConflictingBindings
+    /// lists them.
     /// </summary>
     public static PlayerKeyBindings FromJson(string json)
     {
